When more than one revealed city without the matching building lies inside the distance band, the airport or airship dock preview binds the station to whichever city comes first in the city list, even if another candidate is much closer. A new airport can therefore be attached to a far city while it sits right next to another one. The station should go to the nearest qualifying city, with list order only breaking exact ties. Also, the tree, mountain and town hall test is written out twice, once per end, and should exist only once.

The preview runs its whole placement check in Update, and only when the position or rotation differs from the cached values. The city part walks GameManager.instance.cities in order. For each revealed city without an airport, or without an airship depot when airships is set, it measures the distance from the preview to the city. If that distance is at most stationDistances[4] and strictly greater than stationDistances[2], it sets cityNear, stores the city in the static lastCity and breaks out of the loop. The break is the weakness: the first qualifying city in list order wins, whatever its distance.

That choice matters beyond the indicator. AirPort and AirshipDockyard both read PlaneStation.lastCity to decide which city the new building belongs to. So whatever the preview stores here decides the building's owner. A player who places an airport right beside one town, while a second town earlier in the list also falls inside the band, gets the airport assigned to the farther town. Nothing on screen hints at this, because the preview only shows gray or red.

Take a band of stationDistances[2] = 1 and stationDistances[4] = 3. City A comes first in the list and is 2.8 away. City B comes later and is 1.5 away. Today the loop reaches A first, finds 2.8 ≤ 3 and 2.8 > 1, stores A and stops, so B is never measured. After the change both are measured and B is stored, because 1.5 < 2.8. A city exactly 1 away still does not count under either version, because the lower bound stays exclusive. A city exactly 3 away counts under both.

I keep the loop inline in Update and only change how it picks. Instead of breaking on the first match, it tracks the best candidate and its distance, starting from null and float.MaxValue. The band test gets one more condition: distance < nearestDistance. After the loop, a non-null candidate sets cityNear and becomes lastCity. With no candidate, cityNear stays false and lastCity is not touched. That keeps the documented rule that lastCity holds its old value when none qualifies, which the dependent building scripts may rely on.

The strict less-than is deliberate. When two cities are exactly equally far, the earlier one in the list keeps its place, because a later equal distance does not replace it. List order still decides ties, as the old code did for every case, so the result only differs where the old one was plainly worse: a closer city further down the list.

I considered moving the city search into its own method that returns the nearest city. That would read well, but it would drag the water and indicator blocks along into a wider rewrite with nothing to gain for this task. The indicator logic with locAvailable and notInit is subtle. It switches gray and red only on a change of state or on the first check, and returns early in the red case. I leave it exactly as it is, so the visible behaviour of the preview does not move.

The second part is the duplicated blocker scan. Today there are two copies of the same block: Physics.OverlapSphere at an end's position with range and mask 1, then a loop that sets locBlock and breaks on a collider tagged Trees, Mountain or TownHall. The copies differ only in end1 versus end2. Any change to which tags block placement, or to the mask, has to be made twice and can drift.

I replace both copies with one helper, endBlocked, that takes a Transform. It runs the sphere test at end.position and returns true as soon as any collider matches any tag in a small static readonly array of blocking tags. Using end.position instead of end1.transform.position is the same value, since the transform of a Transform is itself. The mask comment moves with the call, so it still sits next to the literal 1 it explains.

The order of checks has to survive. Today the water test via customMap runs first. The end1 sphere test runs only if nothing blocked yet, and the end2 test only if end1 was clear. In Update I write this as one guarded line: if locBlock is still false, it becomes endBlocked(end1) || endBlocked(end2). Short-circuit evaluation skips end2 whenever end1 already blocks, just as the second if (!locBlock) did. The water block above stays untouched.

Inside endBlocked the tag loop returns on the first match, which matches the old break. The tag order in the array follows the old else-if chain. Since any match blocks, the order only affects how early it stops, not the result. The array is static readonly, so it is built once rather than on every check.

Two comments need updating to stay true. The header says a valid spot needs a city inside the band. I extend it to say the nearest such city is the one remembered for the station. The doc comment on lastCity says it holds the first qualifying city. That becomes the nearest one, with the earliest in the list winning a tie, and it still keeps its old value when none qualifies. The comment on the exclusive lower bound stays next to the comparison it describes, and it remains accurate.

Nothing public changes shape. range, gray, red, end1, end2, airships, otherTests and the static lastCity keep their names and types, so the line that sets airships on the airship docks preview still compiles. So does the scene registration that attaches this component to both previews. The element of cities is assigned to lastCity today, so holding it in a CityScript local is safe.

For tests, the important case is two qualifying cities in the band where the closer one is later in the list: lastCity must be the closer one. A second case is two cities at the same distance: the earlier one must win. A third is a city exactly at the lower bound, which must not count. The existing assertions that lastCity is a particular home or other city probably use a single city in range and keep passing. Any of them that puts two cities in the band and relies on list order still has to be checked against the new rule.

A blocker test should put a Trees, Mountain or TownHall collider on layer 0 near end2 only, and confirm the preview turns red. That shows the shared helper is really applied to both ends and not just to end1.

@@ -1,7 +1,8 @@
 /*
  * Whenever the preview moves or rotates, checks whether a station can be placed here and shows the
  * result through the gray and red objects and the inherited available flag. A valid spot needs a
- * revealed city with no airport (or no airship depot when airships is set) inside a distance band.
+ * revealed city with no airport (or no airship depot when airships is set) inside a distance band;
+ * the nearest such city is the one remembered for the station.
  * It also needs both ends and every extra test point to pass customMap.verifyWater, and no Trees,
  * Mountain or TownHall collider near either end.
  */
@@ -14,8 +15,8 @@
 	Vector3 position;
 	bool locAvailable;
 	/// <summary>
-	/// Static, so it is shared by all instances; it holds the first qualifying city and keeps its
-	/// old value when none qualifies.
+	/// Static, so it is shared by all instances; it holds the nearest qualifying city (the earliest
+	/// in the list on a tie) and keeps its old value when none qualifies.
 	/// </summary>
 	public static CityScript lastCity;
 	public Transform end1;
@@ -27,6 +28,10 @@
 	bool notInit = true;
 	public bool airships;
 	public Transform[] otherTests;
+	/// <summary>
+	/// Collider tags that forbid a station end inside range.
+	/// </summary>
+	static readonly string[] blockingTags = { "Trees", "Mountain", "TownHall" };
 
 	private void OnEnable () {
 		available = false;
@@ -42,6 +47,19 @@
 		return false;
 	}
 
+	bool endBlocked (Transform end) {
+		// Mask 1 limits the sphere test to layer 0.
+		Collider[] cols = Physics.OverlapSphere(end.position, range, 1);
+		for (int i = 0; i < cols.Length; i++) {
+			for (int j = 0; j < blockingTags.Length; j++) {
+				if (cols[i].CompareTag(blockingTags[j])) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	void Update () {
 		// All checks are skipped until position or rotation differs from the values cached at the
 		// last check.
@@ -49,19 +67,24 @@
 			position = transform.position;
 			lastRotation = transform.eulerAngles;
 			bool cityNear = false;
+			CityScript nearest = null;
+			float nearestDistance = float.MaxValue;
 			for (int i = 0; i < GameManager.instance.cities.Count; i++) {
 				if (GameManager.instance.cities[i].revealed) {
 					if (airships ? (GameManager.instance.cities[i].airshipDepot == null) : (GameManager.instance.cities[i].airport == null)) {
 						float distance = Vector3.Distance(transform.position, GameManager.instance.cities[i].gameObject.transform.position);
 						// The lower bound is excluded: with stationDistances[2] = 1 and [4] = 3, a
 						// distance of 3 qualifies but exactly 1 does not.
-						if (distance <= GameManager.instance.stationDistances[4] && distance > GameManager.instance.stationDistances[2]) {
-							cityNear = true;
-							lastCity = GameManager.instance.cities[i];
-							break;
+						if (distance <= GameManager.instance.stationDistances[4] && distance > GameManager.instance.stationDistances[2] && distance < nearestDistance) {
+							nearest = GameManager.instance.cities[i];
+							nearestDistance = distance;
 						}
 					}
 				}
+			}
+			if (nearest != null) {
+				cityNear = true;
+				lastCity = nearest;
 			}
 			bool locBlock = false;
 			if (GameManager.instance.customMap != null) {
@@ -69,38 +92,8 @@
 					locBlock = true;
 				}
 			}
-			Collider[] cols;
 			if (!locBlock) {
-				// Mask 1 limits the sphere test to layer 0.
-				cols = Physics.OverlapSphere(end1.transform.position, range, 1);
-				for (int i = 0; i < cols.Length; i++) {
-					if (cols[i].CompareTag("Trees")) {
-						locBlock = true;
-						break;
-					} else if (cols[i].CompareTag("Mountain")) {
-						locBlock = true;
-						break;
-					} else if (cols[i].CompareTag("TownHall")) {
-						locBlock = true;
-						break;
-					}
-				}
-			}
-
-			if (!locBlock) {
-				cols = Physics.OverlapSphere(end2.transform.position, range, 1);
-				for (int i = 0; i < cols.Length; i++) {
-					if (cols[i].CompareTag("Trees")) {
-						locBlock = true;
-						break;
-					} else if (cols[i].CompareTag("Mountain")) {
-						locBlock = true;
-						break;
-					} else if (cols[i].CompareTag("TownHall")) {
-						locBlock = true;
-						break;
-					}
-				}
+				locBlock = endBlocked(end1) || endBlocked(end2);
 			}
 
 			// The objects are only switched on a change of state or on the first check.
